After a player confirms accepting a mail message, nothing changes until the server replies. The button stays in place and still works, so on a slow connection the same message can be accepted again, and for a card the share action fires again too. While an accept is awaiting its reply, that message should offer no accept button and send no second request, even if the list is redrawn meanwhile. If no reply comes within a reasonable time, adjustable on the item, the button should return. Setting that time to zero should keep today's behaviour.

The only thing that blocks an accept today is parent.isrefresh. Both AcceptCard and AcceptOneMessage test it before opening their dialog, and both set it to true only inside the callback of AcceptUserMessage. Between the player pressing OK and that callback there is no record anywhere that the message is already on its way. The row looks untouched and its handler behaves as if nothing had been sent. On a fast connection the gap is tiny, but on a mobile network it can easily be long enough for another tap.

Take a message with id 42 whose OK is pressed at 100.0 seconds and whose reply arrives at 103.0. Under the present lines, a tap at 101.0 finds isrefresh false, opens the dialog again, and a second OK sends another AcceptUserMessage with the list holding 42. Each reply then sets isrefresh and calls UpdateUserMessage, so the list is fetched twice. If it is a card, PGameManager.ShareGameAction also runs a second time, because it fires as the dialog opens. What the server makes of the duplicate I cannot say from here.

The obvious shortcut is to set parent.isrefresh to true when sending rather than on reply. I don't want that. The flag belongs to the shared parent, so one slow accept would freeze every other row, and a reply that never arrives would leave them all frozen with nothing here to release them. It also means "the list is being refreshed", which is not yet true at that moment. The waiting state belongs to one message, so I want it kept per message.

A plain flag on the item would be per message, but it would die with the item. The list panel gets the component from an object, sets parent and then userMessage, so rows are probably created afresh when the list is refreshed. If the player accepts two messages in quick succession, the first reply triggers a refresh while the second is still out, and a new row for the second would show its button again. So I keep a static dictionary, sentAccepts, from message id to the time of sending, which any row can consult.

The wait needs an end, because a lost reply would otherwise hide the button for the rest of the session. Today the player can simply try again, and I must not take that away. A public acceptTimeout of 15 seconds, settable on the item like the other public fields, covers this. IsAccepting compares the elapsed time with a strict less-than, so a value of 0 is never waiting, which gives anyone who wants the old behaviour a clean way to get it.

With id 42 again, the first OK at 100.0 stores 100.0 under 42. At 101.0 IsAccepting sees one second elapsed, so CanAccept is false, no dialog opens and nothing is shared. The reply at 103.0 removes the entry and refreshes once. If no reply comes, 114.9 is still waiting and 115.0 is not, so the button returns from then on. With acceptTimeout at 0, the tap at 101.0 goes through exactly as it does now.

The buttons themselves are best driven from Update, which is empty at present. It compares IsAccepting with a remembered _buttonHidden and acts only when they differ. The sending code then never touches a widget. That matters because the list may be rebuilt behind an open dialog, and its OK would run on an item that Unity has already destroyed. Reaching for that item's buttons would throw, whereas a dictionary entry is harmless, and the replacement row picks it up on its next frame.

There is one moment where the naive rule would flicker. The reply removes the entry, so IsAccepting turns false just before the refreshed list arrives, and the button would pop back on a message that has just been accepted. I therefore hold a hidden button back while parent.isrefresh is true. If the accept failed and the message is still there afterwards, the button comes back once the parent ends its refresh. I assume the panel resets the flag at that point, since the existing guards already depend on it.

For hiding, I reuse SetButtonByType and pass type 0, the type the setter treats as system mail, which should match no accept button. That is worth confirming, but it leaves the method's contract alone for anyone else calling it. The setter goes through the new UpdateAcceptButton instead, at the same point after SetSysMail, so its comment about the order stays correct. A row given a message that is still waiting starts out without its button, and any other row gets the button for its type as before.

OK itself can also arrive twice, for instance from a double tap before the dialog closes, so SendAccept checks IsAccepting once more before sending. It deliberately does not check isrefresh there. Today a dialog opened before a refresh still sends when confirmed during it, and I see no reason to start dropping that accept silently. The id is copied into a local so that the reply clears the entry that was actually stored, even if the row has since been given another message.

Both handlers carry the same send block in their OK callbacks, and adding this bookkeeping twice would invite the two to drift apart. SendAccept takes that block over, and both dialogs pass it as their OK action. The request keeps its arguments: the user's id and a list with one message id. The reply still sets isrefresh and then calls UpdateUserMessage, in that order. Only the removal of the entry comes before them. The header comment also needs a sentence on the wait.

A test should hold back the reply and pin down that a second OK for the same id sends nothing, that another message can still be accepted meanwhile, and that a second item given the waiting message shows no button. It should also check that the button returns after the timeout, and that it stays hidden after a reply while isrefresh is true. A last case with acceptTimeout at 0 should send both requests. Since the dictionary is static, tests need distinct message ids or completed replies to stay independent.

@@ -3,7 +3,8 @@
  * by message type. Setting userMessage drives all of it: icon, system-mail visibility, per-type
  * buttons, then text. Each accept handler sends the message id to the server; on reply it sets the
  * shared parent's isrefresh and requests the message list again. While parent.isrefresh is true,
- * the accept handlers do nothing.
+ * the accept handlers do nothing. The same holds for a single message from the moment its accept is
+ * sent until the reply comes or acceptTimeout runs out; its button is hidden during that time.
  */
 using UnityEngine;
 using com.bravarex.pmg.proto.client;
@@ -24,6 +25,17 @@
 	public UIImageButton buttonC;
 	public UIImageButton buttonP;
 
+	// Seconds to wait for the reply to an accept before the button comes back. With 0 the button
+	// never goes away and the message can be accepted again at once.
+	public float acceptTimeout = 15f;
+
+	// Send time of each accept that has no reply yet, by message id. Shared by all items, so that a
+	// list rebuilt in the meantime still knows which messages are waiting.
+	private static readonly Dictionary<int, float> sentAccepts = new Dictionary<int, float>();
+
+	// True while the button of this item is hidden because its message is waiting.
+	private bool _buttonHidden = false;
+
 	private UserMessage _message;
 	public UserMessage userMessage{
 		get{
@@ -36,7 +48,7 @@
 			// after it and overrides the five buttons it set, leaving only the icon and background
 			// from SetSysMail.
 			SetSysMail(_message.Type == 0);
-			SetButtonByType(_message.Type);
+			UpdateAcceptButton();
 			info.text = PLanguageManager.Instance.TextByKeyAndValue(_message.Content,_message.NickName);
 		}
 
@@ -47,6 +59,13 @@
 	}
 	
 	void Update () {
+		if(_message == null || IsAccepting() == _buttonHidden){
+			return;
+		}
+		// After a reply the list is requested again; a hidden button stays away until that is over.
+		if(!_buttonHidden || this.parent.isrefresh == false){
+			UpdateAcceptButton();
+		}
 	
 	}
 
@@ -83,7 +102,7 @@
 	}
 
 	void AcceptCard(){
-		if(this.parent.isrefresh == false){
+		if(CanAccept()){
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("InfoContent",PLanguageManager.TextByKeyAndValue(3000009));
 			dict.Add("TitleName",PPanelInfo.TitleName(PPanelInfo.ETitleMode.ETM_Info));
@@ -94,14 +113,7 @@
 			dict.Add("IconActorSpriteName", _message.AnimalResourceName);
 			// The share action fires as the dialog opens, before the player presses OK.
 			PGameManager.ShareGameAction(PConfig.EGameActionType.EGAT_GetCard,_message.AnimalResourceName);
-			dict.Add("InfoOkDelegate", new InfoDelegate( ()=>{
-				List<int> messages = new List<int>();
-				messages.Add(this._message.Id);
-				PRequestManager.Instance.AcceptUserMessage(PRoleManager.Instance.UserInfo.Id, messages,(int status)=>{
-					this.parent.isrefresh = true;
-					PRequestManager.Instance.UpdateUserMessage();
-				});
-			}));
+			dict.Add("InfoOkDelegate", new InfoDelegate(SendAccept));
 			PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_OverLayer,"PanelInfo",dict);
 		}
 	}
@@ -123,16 +135,43 @@
 	/// carries a one-element id list.
 	/// </summary>
 	void AcceptOneMessage(int key,PPanelInfo.ESpriteMode mode = PPanelInfo.ESpriteMode.ESM_None){
-		if(this.parent.isrefresh == false){
-			PPanelInfo.CreateInfo(key,mode,PPanelInfo.ETitleMode.ETM_Info,PPanelInfo.EButtonMode.EBM_Ok,()=>{
-				List<int> messages = new List<int>();
-				messages.Add(this._message.Id);
-				PRequestManager.Instance.AcceptUserMessage(PRoleManager.Instance.UserInfo.Id, messages,(int status)=>{
-					this.parent.isrefresh = true;
-					PRequestManager.Instance.UpdateUserMessage();
-				});
-			});
+		if(CanAccept()){
+			PPanelInfo.CreateInfo(key,mode,PPanelInfo.ETitleMode.ETM_Info,PPanelInfo.EButtonMode.EBM_Ok,SendAccept);
 		}
 	}
 
+	/// <summary>
+	/// Runs when the player presses OK. The item may already be destroyed by then if the list was
+	/// rebuilt behind the dialog, so this touches no widgets; Update hides the button.
+	/// </summary>
+	void SendAccept(){
+		if(IsAccepting()){
+			return;
+		}
+		int id = this._message.Id;
+		sentAccepts[id] = Time.realtimeSinceStartup;
+		List<int> messages = new List<int>();
+		messages.Add(id);
+		PRequestManager.Instance.AcceptUserMessage(PRoleManager.Instance.UserInfo.Id, messages,(int status)=>{
+			sentAccepts.Remove(id);
+			this.parent.isrefresh = true;
+			PRequestManager.Instance.UpdateUserMessage();
+		});
+	}
+
+	bool CanAccept(){
+		return this.parent.isrefresh == false && !IsAccepting();
+	}
+
+	bool IsAccepting(){
+		float sentAt;
+		return sentAccepts.TryGetValue(_message.Id,out sentAt) && Time.realtimeSinceStartup - sentAt < acceptTimeout;
+	}
+
+	void UpdateAcceptButton(){
+		_buttonHidden = IsAccepting();
+		// Type 0 has no accept button, so it hides them all.
+		SetButtonByType(_buttonHidden ? 0 : _message.Type);
+	}
+
 }
